The branch and segment-wise turnover mapping decides which optional columns exist by looking at the scope's Table, although the values come from the row it is given. If the row belongs to a table with other columns, the mapping either throws on a column the row lacks or silently reports "" or 0 for a value the row carries. Optional client, code, category and brokerage count fields should follow the columns of the row itself, so turnover figures can be trusted whichever table the row comes from. Rows whose columns match Table must map exactly as today, and required numeric columns must stay required.

ToTurnOver takes a DataRow and builds a getTurnOver from it, but it consults two different sources while doing so. The values come from row, through the name indexer, while the question of whether an optional column exists goes to Table.Columns.Contains. Nothing in the method ties the two together. The summary comment admits as much: it says that Table has to describe the same columns as row, and that a row from another table can throw or give wrong results. That is a precondition the signature does not express, and a caller can break it without any warning.

The mismatch fails in two directions. Suppose Table has a CLIENTNAME column and the row comes from a table without one. The Contains check answers true, the code goes on to row["CLIENTNAME"], and the indexer throws ArgumentException, even though CLIENTNAME is meant to be optional and to fall back to "". With the check made against the row's own table, the answer is false and CLIENTNAME becomes "", which is what the guard is there to achieve in the first place.

The other direction is worse because it is quiet. Suppose the row carries 125 in nFobuybrokerage and "F01" in CFAMILYCODE, while Table has neither column. Today both checks answer false, so the object reports nFobuybrokerage = 0 and CFAMILYCODE = "". Nobody reading the report can tell that zero from a real zero. When the row's own columns are consulted, both values are read and converted, and I expect 125 and "F01" to come out, since the conversions in bllBase probably leave such plain values alone.

The natural source of truth is row.Table. A DataRow always knows the table whose schema it was created with, and that holds for a row made by NewRow that has not yet been added to the table. The name indexer resolves names against that same column collection, so the check and the read can no longer disagree. Name matching is also the same kind of lookup on both sides, so odd casing such as nCashbuybrokerage or cBranchstate needs no special care.

I consider two alternatives. One is to compare row.Table with Table at the top and throw when they differ. That makes the precondition loud, but it rejects rows that can be mapped perfectly well, such as rows from a copied or filtered table with the same columns. The other is to pass a DataTable as a second parameter, which changes the signature for every caller and still lets someone hand over the wrong table. Asking the row is simpler and leaves the signature alone.

Since every optional field needs the new lookup, I do not want to repeat row.Table.Columns.Contains with the column name written twice on each line. The text fields follow two patterns. OOWNCODE and CLIENTNAME go through StringWithoutTrim, and the codes and categories go through String; both pass true and turn null into "". I give each pattern a small private helper that takes the row and the column name. They stay separate because the two converters are evidently meant to treat whitespace differently, and merging them behind a flag would hide that at the place where a field is mapped.

The six brokerage counts are different enough to stay inline. They have no null fallback, only Int64 or 0, so a shared existence check is all they need. Keeping the conditional expression there also means the assignment to the model property has the same type as today. I leave the Int64 conversion as it is: whether a brokerage amount ought to keep its fraction is a separate question about what the figures mean, and it should not slip in with a change about column lookup.

Some things must not move. The turnover, brokerage, volume and refund columns read through Double, from CASHGROSSPURCH to NDERREFUND, have no existence check, and a missing one still throws from the indexer. That is useful, because a result without them is not a usable turnover table. The cBranchstate property keeps its BLLConverter.GetString call. It already receives the row and not Table, so it probably looks at the row's columns already, though how it handles an absent column still has to be checked in that class.

For a row whose table has the same columns as Table, every check gives the same answer as before and the same converter runs on the same value, so the mapped object is identical. The one further difference is that the mapping no longer touches Table at all, so an unassigned Table does not stop it with a NullReferenceException. I leave the Table member itself alone, because other parts of the scope probably use it. The comments that describe the old precondition become false and need rewording, both in the file header and in the summary.

A test should build two tables on purpose. With Table holding CLIENTNAME and the row's table lacking it, the result should be "" and not an exception. With Table lacking CFAMILYCODE and nFobuybrokerage and the row holding "F01" and 125, both should come through. A third case with matching columns should compare every optional field, including a DBNull text value, which must still not come back as null. A last case should drop NREFUND from the row's table and expect ArgumentException, so that required columns stay required.

@@ -1,6 +1,6 @@
 /*
  * Turns one row of a branch and segment-wise turnover result table into a getTurnOver model
- * object. Text columns that may be absent are checked against Table's column set first, while the
+ * object. Text columns that may be absent are checked against the row's own table first, while the
  * numeric turnover, brokerage, volume-percent and refund columns are read with no such check. The
  * file also declares the table field of a sibling regionwise scope; both nested classes are
  * partial, so their other members live in other parts of the class.
@@ -17,8 +17,8 @@
        private sealed partial class BranchSegmentwiseTurnOverScope
        {
            /// <summary>
-           /// Needs Table to describe the same columns as row; the Contains checks read Table, not
-           /// row.Table, so a row from a table with other columns can throw or give wrong results.
+           /// Optional columns are looked up in row.Table, the same columns the DataRow indexer
+           /// reads from, so Table need not describe the same columns as row.
            /// Optional text columns that are absent become "", and the ?? "" also turns a null from
            /// the string helper into "", so text fields never come back null. Optional brokerage
            /// counts that are absent become 0; for example, a table with no nFobuybrokerage column
@@ -33,20 +33,20 @@
                // handling.
                return new getTurnOver
                {
-                   OOWNCODE = Table.Columns.Contains("cBranchstate") ? bllBase.StringWithoutTrim(row["cBranchstate"], true) ?? "" : "",
-                   CLIENTNAME = Table.Columns.Contains("CLIENTNAME") ? bllBase.StringWithoutTrim(row["CLIENTNAME"], true) ?? "" : "",
-                   CEXCHLEVEL = Table.Columns.Contains("CEXCHLEVEL") ? bllBase.String(row["CEXCHLEVEL"], true) ?? "" : "",
+                   OOWNCODE = OptionalTextWithoutTrim(row, "cBranchstate"),
+                   CLIENTNAME = OptionalTextWithoutTrim(row, "CLIENTNAME"),
+                   CEXCHLEVEL = OptionalText(row, "CEXCHLEVEL"),
                    cBranchstate = BLLConverter.GetString(row, "cBranchstate"),
-                   CFAMILYCODE = Table.Columns.Contains("CFAMILYCODE") ? bllBase.String(row["CFAMILYCODE"], true) ?? "" : "",
-                   CSUBGROUPCODE = Table.Columns.Contains("CSUBGROUPCODE") ? bllBase.String(row["CSUBGROUPCODE"], true) ?? "" : "",
-                   CTERMINALCODE = Table.Columns.Contains("CTERMINALCODE") ? bllBase.String(row["CTERMINALCODE"], true) ?? "" : "",
-                   CSUBFAMILY = Table.Columns.Contains("CSUBFAMILY") ? bllBase.String(row["CSUBFAMILY"], true) ?? "" : "",
-                   CDEALERCODE = Table.Columns.Contains("CDEALERCODE") ? bllBase.String(row["CDEALERCODE"], true) ?? "" : "",
-                   CTEAMLEADERCODE = Table.Columns.Contains("CTEAMLEADERCODE") ? bllBase.String(row["CTEAMLEADERCODE"], true) ?? "" : "",
-                   CINTRODUCERCODE = Table.Columns.Contains("CINTRODUCERCODE") ? bllBase.String(row["CINTRODUCERCODE"], true) ?? "" : "",
-                   CRELATIONSHIPCODE = Table.Columns.Contains("CRELATIONSHIPCODE") ? bllBase.String(row["CRELATIONSHIPCODE"], true) ?? "" : "",
-                   CUCCCLIENTCATEGORY = Table.Columns.Contains("CUCCCLIENTCATEGORY") ? bllBase.String(row["CUCCCLIENTCATEGORY"], true) ?? "" : "",
-                   CCLIENTCATEGORY = Table.Columns.Contains("CCLIENTCATEGORY") ? bllBase.String(row["CCLIENTCATEGORY"], true) ?? "" : "",
+                   CFAMILYCODE = OptionalText(row, "CFAMILYCODE"),
+                   CSUBGROUPCODE = OptionalText(row, "CSUBGROUPCODE"),
+                   CTERMINALCODE = OptionalText(row, "CTERMINALCODE"),
+                   CSUBFAMILY = OptionalText(row, "CSUBFAMILY"),
+                   CDEALERCODE = OptionalText(row, "CDEALERCODE"),
+                   CTEAMLEADERCODE = OptionalText(row, "CTEAMLEADERCODE"),
+                   CINTRODUCERCODE = OptionalText(row, "CINTRODUCERCODE"),
+                   CRELATIONSHIPCODE = OptionalText(row, "CRELATIONSHIPCODE"),
+                   CUCCCLIENTCATEGORY = OptionalText(row, "CUCCCLIENTCATEGORY"),
+                   CCLIENTCATEGORY = OptionalText(row, "CCLIENTCATEGORY"),
                    CASHGROSSPURCH = bllBase.Double(row["CASHGROSSPURCH"]),
                    DERGROSSPURCH = bllBase.Double(row["DERGROSSPURCH"]),
                    CASHGROSSSALES = bllBase.Double(row["CASHGROSSSALES"]),
@@ -72,13 +72,30 @@
                    NREFUND = bllBase.Double(row["NREFUND"]),
                    NCASHREFUND = bllBase.Double(row["NCASHREFUND"]),
                    NDERREFUND = bllBase.Double(row["NDERREFUND"]),
-                   nCashbuybrokerage = Table.Columns.Contains("nCashbuybrokerage") ? bllBase.Int64(row["nCashbuybrokerage"]) : 0,
-                   nCashSellbrokerage = Table.Columns.Contains("nCashSellbrokerage") ? bllBase.Int64(row["nCashSellbrokerage"]) : 0,
-                   nFobuybrokerage = Table.Columns.Contains("nFobuybrokerage") ? bllBase.Int64(row["nFobuybrokerage"]) : 0,
-                   nFoSellbrokerage = Table.Columns.Contains("nFoSellbrokerage") ? bllBase.Int64(row["nFoSellbrokerage"]) : 0,
-                   nTotalbuybrokerage = Table.Columns.Contains("nTotalbuybrokerage") ? bllBase.Int64(row["nTotalbuybrokerage"]) : 0,
-                   nTotalsellbrokerage = Table.Columns.Contains("nTotalsellbrokerage") ? bllBase.Int64(row["nTotalsellbrokerage"]) : 0,
+                   nCashbuybrokerage = RowHasColumn(row, "nCashbuybrokerage") ? bllBase.Int64(row["nCashbuybrokerage"]) : 0,
+                   nCashSellbrokerage = RowHasColumn(row, "nCashSellbrokerage") ? bllBase.Int64(row["nCashSellbrokerage"]) : 0,
+                   nFobuybrokerage = RowHasColumn(row, "nFobuybrokerage") ? bllBase.Int64(row["nFobuybrokerage"]) : 0,
+                   nFoSellbrokerage = RowHasColumn(row, "nFoSellbrokerage") ? bllBase.Int64(row["nFoSellbrokerage"]) : 0,
+                   nTotalbuybrokerage = RowHasColumn(row, "nTotalbuybrokerage") ? bllBase.Int64(row["nTotalbuybrokerage"]) : 0,
+                   nTotalsellbrokerage = RowHasColumn(row, "nTotalsellbrokerage") ? bllBase.Int64(row["nTotalsellbrokerage"]) : 0,
                };
+           }
+
+           // Asks the row's own table, so the answer always agrees with row[columnName].
+           private static bool RowHasColumn(DataRow row, string columnName)
+           {
+               return row.Table.Columns.Contains(columnName);
+           }
+
+           // Both text helpers give "" for an absent column and for a null from the converter.
+           private string OptionalText(DataRow row, string columnName)
+           {
+               return RowHasColumn(row, columnName) ? bllBase.String(row[columnName], true) ?? "" : "";
+           }
+
+           private string OptionalTextWithoutTrim(DataRow row, string columnName)
+           {
+               return RowHasColumn(row, columnName) ? bllBase.StringWithoutTrim(row[columnName], true) ?? "" : "";
            }
        }
 
